Quick find can look up the wrong item if the find text changes while a search is still running: the lookups and the not-found warning follow the new text. A search should stick to the text it was started with, so the result matches what was asked for.

Both DoFind and DoFindAsync store _findText in _findingText and then start a background task. The task does not use that stored value. Its lambda goes back to the _findText field three times: for the local lookup through OlConnection.Tasks.Get, for the ActivityNames.TryGetById lookup, and for the text in the not-found warning. Since `await _connection()` sits between the first read and the second, the field has time to change. _findingText is meant to record what the running task searches for, and at that point it no longer does.

Suppose _findText is "123" at the start and becomes "45" while the connection is awaited. Today the local lookup uses "123" and the cache lookup uses "45". If the cache has no entry, the warning says "45" was not found, and if it has one, the details of 45 are loaded, although _findingText still says "123". With the text taken once up front, both lookups and the warning use "123". If the field never changes, both versions behave the same.

I take a local copy next to the assignment of _findingText and let the lambda capture that. Reading _findingText inside the task looks tempting because it already holds the right value, but it is a shared field as well, and a later search overwrites it. The search button is only enabled while _findTask is null, but that does not stop the text itself from changing, so it is no substitute. A local belongs to one run and needs no locking.

DoFindAsync has the same reads and needs the same treatment, or the two would drift apart. A test should hold back the connection, change the find text, release it, and check that the cache is asked for the starting text. A second case should cover the not-found path, where the warning must name that text too. Clearing the find box after a search is a separate matter that I leave alone.

@@ -420,12 +420,15 @@
 
             _logger.DoWithWaitCursor(() =>
             {
+                // The text is read once, so a change to it during the search does not alter what
+                // is looked up.
+                var findText = _findText;
                 // Records the text the running task searches for, which the duplicate check above
                 // compares against.
-                _findingText = _findText;
+                _findingText = findText;
                 _findTask = Task.Run(async () =>
                 {
-                    var projectAdapter = OlConnection.Tasks.Get(_findText.ToId())?.FirstOrDefault();
+                    var projectAdapter = OlConnection.Tasks.Get(findText.ToId())?.FirstOrDefault();
                     if (projectAdapter != null)
                     {
                         projectAdapter.Display();
@@ -434,12 +437,12 @@
                     }
 
                     var connection = await _connection();
-                    var taskFromCache = await connection.Cache.ActivityNames.TryGetById(_findText);
+                    var taskFromCache = await connection.Cache.ActivityNames.TryGetById(findText);
                     // A cache entry with an empty id counts as not found, just like a missing
                     // entry.
                     if (taskFromCache == null || taskFromCache.Id.IsEmptyId())
                     {
-                        MessageBox.Show(string.Format(OlResx.DisplayRequest_NotFoundById, _findText), OlResx.DisplayRequest_NotFoundById_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        MessageBox.Show(string.Format(OlResx.DisplayRequest_NotFoundById, findText), OlResx.DisplayRequest_NotFoundById_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                         CleanFindById();
                         return;
                     }
@@ -466,11 +469,12 @@
         private void DoFindAsync()
         {
             // Runs the same search as DoFind, but without the duplicate check, the telemetry call
-            // or the wait cursor.
-            _findingText = _findText;
+            // or the wait cursor. The text is read once here as well.
+            var findText = _findText;
+            _findingText = findText;
             _findTask = Task.Run(async () =>
             {
-                var projectAdapter = OlConnection.Tasks.Get(_findText.ToId())?.FirstOrDefault();
+                var projectAdapter = OlConnection.Tasks.Get(findText.ToId())?.FirstOrDefault();
                 if (projectAdapter != null)
                 {
                     projectAdapter.Display();
@@ -479,10 +483,10 @@
                 }
 
                 var connection = await _connection();
-                var taskFromCache = await connection.Cache.ActivityNames.TryGetById(_findText);
+                var taskFromCache = await connection.Cache.ActivityNames.TryGetById(findText);
                 if (taskFromCache == null || taskFromCache.Id.IsEmptyId())
                 {
-                    MessageBox.Show(string.Format(OlResx.DisplayRequest_NotFoundById, _findText), OlResx.DisplayRequest_NotFoundById_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBox.Show(string.Format(OlResx.DisplayRequest_NotFoundById, findText), OlResx.DisplayRequest_NotFoundById_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                     CleanFindById();
                     return;
                 }
